The smelting preview can lose track of which tier it is showing. The selected tier moves on a plus or minus click before anything confirms that the new tier can be displayed, and opening the window replaces the stored equipment before its title can be built. If either stops halfway, the rows on screen and the remembered tier disagree, and later clicks step from a tier the player never saw. A step that cannot be prepared should leave the tier and rows as they were, and an item whose title cannot be built should leave the previous preview working. Normal opening and stepping must stay the same.

The window remembers two things, the equipment being previewed and the selected tier, and both are only useful while they match what is drawn. Today `OnClickMinus` and `OnClickPlus` write `_selectRanOptionIndex` inside their switch and only then call `SetEquipLevelType`. That method has its own exit for missing equipment, and the comment there promises that the selected tier is left unchanged. For a click that promise is false, because the handler has already moved the field by the time the check runs.

The opening method makes that exit reachable after a tier has been shown. `SetEquipSmeltingPreviewWindow` assigns `_equipmentBasic` first and reads `_equipmentBasic._mainBasic._name` for the title afterwards. If it is handed null, the stored equipment is wiped and the title line then throws, so the window keeps the old title, the old rows and the old tier, but has no equipment behind them.

Take a window showing the first tier, where the level label reads "+3", and suppose such an open has just failed. A plus click sets the field to `EROI_RAN2`, `SetEquipLevelType` returns at its null check, and the screen still shows the first tier. A second click moves the field to `EROI_RAN3`, again with nothing redrawn, and a third returns early as though the player had reached the top. With the new lines the failed open never replaces the equipment, so the first plus click steps from `EROI_RAN1` to `EROI_RAN2` for the item still on display.

A second input goes wrong on a fresh window: an item object whose `_mainBasic` is null. Today the item is stored, the title throws, and the tier is still the initial `MAX`. A click matches no case, falls through, passes the null check because the equipment is now set, and asks for row data with `MAX` as the tier, which is not a step the window offers. After the change the title is built from `_basic` before anything is stored, so the equipment stays null, and the handlers also return on any tier they do not recognise.

The cure I prefer is a single writer for the tier. The handlers work out the target in a local variable and pass it on, and `SetEquipLevelType` alone assigns the field. Restoring the old value in the handlers when the display step gives up would also work, but it would need some success signal from `SetEquipLevelType` and the same undo code in both handlers. Since the method already takes the tier as a parameter, passing it in is simpler and makes the existing comment true.

That still leaves the row loop. At present it assigns the tier first and then alternates between constructing a row's data and sending it. Should the constructor throw for the third occupied slot, the first two rows already show the new tier, the rest show the old one, and `SetButtonState` is never reached. I cannot say from here whether the data constructor ever throws for a particular grade, so this part is a precaution, but it is the same fault: the tier is committed before the display is ready. Building all the data first, then assigning the tier, then sending, closes it.

The split loop has to keep the existing slot rules. An empty slot is still skipped in both passes, and the grade is still the slot index, so the row order does not move. I test the slot object in the second pass rather than the prepared data, which keeps the skip condition identical in both places. The one difference is that all constructors now run before the first `SetReviewInfoData` message. That would matter only if a constructor depended on an earlier row having handled its message, which is unlikely but worth a quick check.

One limit remains. If the title builds but the row data for a new item then fails, the title and the stored equipment already belong to the new item while the rows and tier belong to the previous one. The tier and the rows still agree, which is what the click handlers rely on. Covering this as well would mean passing the equipment through the refresh alongside the tier, and I do not think that is worth the extra plumbing. The exceptions themselves still surface as before; I am not swallowing any.

Ordinary use should be indistinguishable. Existing tests expect the title to be the item name followed by the localized suffix, the level to read "+3" on opening and "+6" after one plus click, and all of that still follows the same path. The initial `MAX` keeps its meaning of no tier shown yet, and clicking in that state still does nothing, now because the handlers return rather than because the null check catches it. The comment on the field describes the old fall-through, so it has to change too.

A test should open a valid item, attempt an open with null while expecting the exception, then click plus once and check that the label reads "+6" and the title still names the first item. A second should attempt an item without main data on a fresh window, click plus, and check that no row receives data. If a failing grade can be arranged, a third should confirm that no row changes and that the next click starts from the tier still shown.

@@ -29,8 +29,8 @@
 	/// private, protected
 	private EquipmentBasic            _equipmentBasic       = null;
 	/// <summary>
-	/// MAX matches no case in the click handlers, so before equipment is set a click falls through
-	/// to SetEquipLevelType, which returns at its null check.
+	/// The tier the grade rows show. Only SetEquipLevelType writes it, once the row data for the new
+	/// tier is built. MAX means no tier has been shown yet, and the click handlers return on it.
 	/// </summary>
 	private EquipRanOptionIndex       _selectRanOptionIndex = EquipRanOptionIndex.MAX;
 
@@ -40,9 +40,12 @@
 	///      
     void SetEquipSmeltingPreviewWindow (EquipmentBasic _basic)
     {
-		_equipmentBasic = _basic;
-        // Title is the equipment name, a space, then localized text 2583.
-        _labelTitle.text        = string.Format("{0} {1}", _equipmentBasic._mainBasic._name, LocalTextData.GetLocalText(2583));
+        // Title is the equipment name, a space, then localized text 2583. It is built from _basic
+        // before anything is stored, so an item without a usable name leaves the old preview whole.
+        string _title           = string.Format("{0} {1}", _basic._mainBasic._name, LocalTextData.GetLocalText(2583));
+
+        _equipmentBasic         = _basic;
+        _labelTitle.text        = _title;
 
         SetEquipLevelType(EquipRanOptionIndex.EROI_RAN1);
     }
@@ -53,15 +56,19 @@
 	///      
 	public void OnClickMinus ()
 	{
+		EquipRanOptionIndex _nextType;
 		switch(_selectRanOptionIndex)
 		{
 		// At the lowest tier minus does nothing, so no rows are rebuilt.
 		case EquipRanOptionIndex.EROI_RAN1:return;
-		case EquipRanOptionIndex.EROI_RAN2:	_selectRanOptionIndex = EquipRanOptionIndex.EROI_RAN1;	break;
-		case EquipRanOptionIndex.EROI_RAN3:	_selectRanOptionIndex = EquipRanOptionIndex.EROI_RAN2;	break;
+		case EquipRanOptionIndex.EROI_RAN2:	_nextType = EquipRanOptionIndex.EROI_RAN1;	break;
+		case EquipRanOptionIndex.EROI_RAN3:	_nextType = EquipRanOptionIndex.EROI_RAN2;	break;
+		// No tier has been shown yet, so there is nothing to step from.
+		default:return;
 		}
 
-		SetEquipLevelType(_selectRanOptionIndex);
+		// The selected tier itself moves only in SetEquipLevelType, together with the rows.
+		SetEquipLevelType(_nextType);
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -70,15 +77,19 @@
 	///      
 	public void OnClickPlus ()
 	{
+		EquipRanOptionIndex _nextType;
 		switch(_selectRanOptionIndex)
 		{
-		case EquipRanOptionIndex.EROI_RAN1:	_selectRanOptionIndex = EquipRanOptionIndex.EROI_RAN2;	break;
-		case EquipRanOptionIndex.EROI_RAN2:	_selectRanOptionIndex = EquipRanOptionIndex.EROI_RAN3;	break;
+		case EquipRanOptionIndex.EROI_RAN1:	_nextType = EquipRanOptionIndex.EROI_RAN2;	break;
+		case EquipRanOptionIndex.EROI_RAN2:	_nextType = EquipRanOptionIndex.EROI_RAN3;	break;
 		// At the highest tier plus does nothing, mirroring the RAN1 case in OnClickMinus.
 		case EquipRanOptionIndex.EROI_RAN3:return;
+		// No tier has been shown yet, so there is nothing to step from.
+		default:return;
 		}
 
-		SetEquipLevelType(_selectRanOptionIndex);
+		// As in OnClickMinus, the selected tier moves only in SetEquipLevelType.
+		SetEquipLevelType(_nextType);
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -91,15 +102,24 @@
 		if (_equipmentBasic == null)
 			return;
 
+		// All row data is built before anything changes, so a grade that cannot be built for this
+		// tier leaves the rows and the selected tier agreeing with each other.
+		int count = _objectGradeItemList.Length;
+		EquipSmeltingReviewOptionGradeItemData[] _gradeOptions = new
+			EquipSmeltingReviewOptionGradeItemData[count];
+		for (int i=0; i < count; i++) {
+			if(_objectGradeItemList[i] == null) continue;
+			// Each row gets its own data object carrying the main basic, its grade (the slot
+			// index) and the requested tier.
+			_gradeOptions[i] = new
+				EquipSmeltingReviewOptionGradeItemData(_equipmentBasic._mainBasic, (EquipSubOptionGrade)i, _type);
+		}
+
 		_selectRanOptionIndex = _type;
 
-		for (int i=0, count=_objectGradeItemList.Length; i < count; i++) {
+		for (int i=0; i < count; i++) {
 			if(_objectGradeItemList[i] == null) continue;
-			EquipSmeltingReviewOptionGradeItemData _gradeOption = new
-				EquipSmeltingReviewOptionGradeItemData(_equipmentBasic._mainBasic, (EquipSubOptionGrade)i, _selectRanOptionIndex);
-			// Each row gets its own data object carrying the main basic, its grade (the slot
-			// index) and the current tier.
-			_objectGradeItemList[i].SendMessage("SetReviewInfoData", _gradeOption);
+			_objectGradeItemList[i].SendMessage("SetReviewInfoData", _gradeOptions[i]);
 		}
 
 		SetButtonState();
